The pose page takes its pictures over several frames after it opens, and nothing else on the page takes account of that. If the page closes before the pictures are done, both capture cameras stay switched on. If the player taps share in that time, sharing starts before the share picture has been refreshed.

Closing the page early should leave both cameras off. A share asked for during the capture should go out once, as soon as the capture is done, and be dropped if the page closes or the capture fails first. Sharing at any other time stays immediate.

The page does its picture work in DelayScreenShot, which OnEnable starts and then forgets. The coroutine fires onPosePageScreenShot, switches on screenShotCameraPose and screenShotCameraShare, lines the pose camera up with the body, waits for two frame ends, takes the first capture, waits for a third frame end, takes the second, and only then switches both cameras off. Everything between the first and last step is a window in which the page is in a half-finished state, and no other member of the class can tell.

The first consequence concerns the cameras. Unity drops a coroutine when its GameObject is deactivated, and the code that switches the cameras off is at the very end of that coroutine. So closing the page inside the window means those two SetActive(false) calls never happen. The cameras then stay active until some later opening of the page runs all the way through, and in the meantime they are probably rendering for nobody.

The second consequence concerns Share, which calls SM.NativeShare with no condition at all. The second capture goes into polishedScreenshotTexture and its return value is ignored, so whatever uses that picture has to read the texture itself. NativeShare is probably that reader, though this should be checked in the share manager. If it is, a tap inside the window shares whatever the texture held before, most likely the picture from an earlier pose.

A concrete timeline helps. Say the page is enabled during frame 10. The two waits finish at the ends of frames 10 and 11, so the first capture happens at the end of frame 11 and the second at the end of frame 12. If the page is deactivated during frame 11, the present code leaves both cameras active, because the coroutine dies at its second wait. With the new code OnDisable sees a capture in progress, stops it and calls EndCapture, so both cameras are inactive as soon as the page is.

Now take the same opening with a share tap during frame 12. At present NativeShare runs straight away, before the second capture has been written. With the new code the tap is only remembered; at the end of frame 12 the second capture is written, the cameras go off, and NativeShare is called directly after that. A tap in frame 13 finds isCapturing false and behaves as it does today, with an immediate call.

Both problems share a cause, which is that the capture has no state the rest of the page can consult. That is why I solve them together with one flag, isCapturing, plus the coroutine handle and a remembered share request. Making the share button non-interactable during the capture would be the obvious alternative, but this component has no reference to the button. I know the button is built elsewhere and simply given onPose.Share as its action, so holding the request inside Share fixes it without asking the scene setup to change.

I also consider letting the coroutine carry on after the page closes by running it on the share manager. That would turn the cameras off eventually, but it would go on taking pictures of a page that is no longer there and write one of them into polishedImageHolderPosepage. Stopping the work is the more honest response to a closed page, and it needs nothing from another class.

There is a trap in making Share wait. Any step of the capture can throw, for instance if SM is not assigned yet when the component is first enabled. If the flag were cleared only on the last line, one exception would leave Share waiting until the page is closed, which is worse than today. So the capture steps go inside a try block with a finally that calls EndCapture. An iterator method may yield inside a try that has only a finally, so this is legal, and exceptions still surface because nothing catches them.

The finally alone does not cover closing the page. I do not rely on Unity running an iterator's finally block when it abandons a coroutine, so OnDisable calls EndCapture explicitly. Should both paths ever run for one capture, nothing goes wrong: EndCapture sets a flag to false and deactivates cameras that are already inactive.

OnDisable also runs when a scene is torn down, and by then the share manager or its cameras may already be destroyed. EndCapture therefore checks SM and each camera before touching them. I keep those checks out of the opening half: a missing camera should still fail loudly when the capture tries to switch it on, exactly as it does now.

Disabling only the component, with its GameObject still active, is a different case. Unity keeps coroutines alive then, so today the first capture runs on, and re-enabling the component quickly starts a second one beside it. The first would switch the cameras off while the second is still waiting. Stopping the stored coroutine in OnDisable removes that overlap too, so a reopened page always begins one fresh sequence.

The remembered request needs clear rules. Several taps during one capture collapse into one share, since it is a flag and not a counter. Closing the page clears it, because opening a share sheet for a page the player has left would be surprising. A capture that throws never reaches the code that sends the request, and the next capture resets the flag at its start, so an old tap cannot leak into a later pose. Those are the changes in behaviour a caller can notice, beside the short delay itself.

The rest of the sequence keeps its order: the event first, then the cameras, the alignment that leaves z alone, two frame ends, the first capture, one more frame end, and the second capture. Share, Init and onDestroy keep their signatures, which matters because the last two are hooked to awake and destroy events from outside. The description at the top of the file gains the early close and the held share, as it otherwise tells only the uninterrupted story.

A play-mode test should pin down four things. Disabling the page one frame after enabling leaves both cameras inactive; an uninterrupted capture also ends with them inactive. Two Share calls during the capture produce exactly one NativeShare, after the second capture, and none if the page closes first. Finally, a Share after a capture that threw must go through at once, since that is the case a simpler flag would get wrong.

@@ -3,7 +3,9 @@
  * to the static pose event, fills the page with the triggered pose's number, new-pose alerts, the
  * collected count and a percentage. Enabling starts a coroutine that switches on the share
  * manager's two capture cameras, aligns the pose camera with the body, captures twice and switches
- * the cameras off again. Init adds the handler and onDestroy removes it.
+ * the cameras off again. Disabling the page before that is done stops the capture and switches the
+ * cameras off as well. A share asked for during a capture is held until the capture is done, and
+ * dropped if the page closes first. Init adds the handler and onDestroy removes it.
  */
 using MN.MultiPagePanel;
 using System.Collections;
@@ -28,6 +30,15 @@
     public TextMeshProUGUI[] poseID;
     public Image screenshotImage;
 
+    // The running capture, kept so that OnDisable can stop it.
+    Coroutine captureRoutine;
+
+    // True from the start of a capture until its cameras are switched off again.
+    bool isCapturing;
+
+    // Set when Share is called during a capture; the capture sends the share when it is done.
+    bool shareAfterCapture;
+
 
 
 
@@ -49,38 +60,93 @@
     void OnEnable()
     {
 
-        StartCoroutine(DelayScreenShot());
-
-
+        captureRoutine = StartCoroutine(DelayScreenShot());
+
+
+    }
+
+    void OnDisable()
+    {
+        if (!isCapturing)
+        {
+            return;
+        }
+
+        // Disabling only the component would leave the coroutine running, so stop it here.
+        if (captureRoutine != null)
+        {
+            StopCoroutine(captureRoutine);
+            captureRoutine = null;
+        }
+
+        // The page is gone, so a share that was still waiting is dropped.
+        shareAfterCapture = false;
+        EndCapture();
     }
 
     IEnumerator DelayScreenShot()
     {
-        SM.onPosePageScreenShot.Invoke();
-        SM.screenShotCameraPose.gameObject.SetActive(true);
-        SM.screenShotCameraShare.gameObject.SetActive(true);
-        BodyReferences body = GameController.instance.body;
-
-
-        if (body != null)
-        {
-            // Only x and y follow the body, so the camera keeps its own depth.
-            SM.screenShotCameraPose.transform.position = new Vector3(body.transform.position.x, body.transform.position.y, SM.screenShotCameraPose.transform.position.z);
-        }
-
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-
-        // The first capture waits for two frame ends after the cameras are enabled.
-        SM.SetScreenShotImage(SM.polishedImageHolderPosepage, SM.Screenshot(SM.screenshotTexturePose));
-
-        yield return new WaitForEndOfFrame();
-        // This capture's return value is not used.
-        SM.Screenshot(SM.polishedScreenshotTexture);
-
-        SM.screenShotCameraPose.gameObject.SetActive(false);
-        SM.screenShotCameraShare.gameObject.SetActive(false);
-
+        isCapturing = true;
+        shareAfterCapture = false;
+
+        try
+        {
+            SM.onPosePageScreenShot.Invoke();
+            SM.screenShotCameraPose.gameObject.SetActive(true);
+            SM.screenShotCameraShare.gameObject.SetActive(true);
+            BodyReferences body = GameController.instance.body;
+
+            if (body != null)
+            {
+                // Only x and y follow the body, so the camera keeps its own depth.
+                SM.screenShotCameraPose.transform.position = new Vector3(body.transform.position.x, body.transform.position.y, SM.screenShotCameraPose.transform.position.z);
+            }
+
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+
+            // The first capture waits for two frame ends after the cameras are enabled.
+            SM.SetScreenShotImage(SM.polishedImageHolderPosepage, SM.Screenshot(SM.screenshotTexturePose));
+
+            yield return new WaitForEndOfFrame();
+            // This capture's return value is not used.
+            SM.Screenshot(SM.polishedScreenshotTexture);
+        }
+        finally
+        {
+            // Also runs when a step above throws, so Share is not left waiting.
+            EndCapture();
+        }
+
+        if (shareAfterCapture)
+        {
+            shareAfterCapture = false;
+            SM.NativeShare();
+        }
+    }
+
+    /// <summary>
+    /// Marks the capture as over and switches both capture cameras off. The references are checked
+    /// because a scene being torn down may already have destroyed them.
+    /// </summary>
+    void EndCapture()
+    {
+        isCapturing = false;
+
+        if (SM == null)
+        {
+            return;
+        }
+
+        if (SM.screenShotCameraPose != null)
+        {
+            SM.screenShotCameraPose.gameObject.SetActive(false);
+        }
+
+        if (SM.screenShotCameraShare != null)
+        {
+            SM.screenShotCameraShare.gameObject.SetActive(false);
+        }
     }
 
     void OnPoseTriggered(int id)
@@ -144,8 +210,17 @@
 
     }
 
+    /// <summary>
+    /// Shares at once, or, while a capture is running, once when that capture is done.
+    /// </summary>
     public void Share()
     {
+        if (isCapturing)
+        {
+            shareAfterCapture = true;
+            return;
+        }
+
         SM.NativeShare();
     }
 
